The message details view of a monitoring folder leaves no usable trail when it cannot show something. A body part whose type is not recognised, or a TNEF body in an unhandled format, simply gets no content tab. A failure while building the tabs reaches the user only as a short message, and a printer lookup error silently disables Print. Support needs to see afterwards why a tab or button was missing, with the content type, size and full error where known. Message content must stay out of the output, and what the user sees must not change.

The details view has several outcomes that look the same from outside. When I select a body part and no content tab appears, the part may have a type the view does not know, it may carry a TNEF body in a format the switch does not handle, or it may be an image for which nothing else was ever expected. None of these leaves a record. I want each one to say what happened, without altering the tabs themselves.

The content type check is the main source of confusion. The comparison lowercases the value and then asks for an exact match with "text/html", so a declared type with parameters after it does not match. Take a part typed "text/html; charset=utf-8" with 120 bytes of content and no TNEF body. Under the present lines it gets no content tab and nothing is said about it. Under the new lines the tabs come out the same, and an information line states that content type 'text/html; charset=utf-8' has no content tab, that there is no TNEF body, and that the content is 120 bytes. Whoever reads that sees the cause at once.

I could loosen the comparison so that parameters are ignored, and that may well be worth doing, but it changes which tabs people get and belongs to a separate decision. Here I only want the situation to be observable. The comment above the comparison says such a value picks no branch, which stops being accurate once there is a final branch that reports it, so I reword the comment.

The second example is a null ContentType. Calling ToLower on it throws a NullReferenceException, and the handler catches that and shows a message box. The box is built from a caption and a short text, so neither the stack nor the type of the part survives once it is closed. With the new lines the box still appears, but just before it an error entry is written with content type '(null)' and the whole exception, including its stack. To have the type at hand in the catch block I keep it in a local declared ahead of the try. It starts as "(not read)", which separates a failure that came before the type was examined from one caused by a missing type.

I copy the type into that local right before the first comparison rather than at the start of the body part handling. If reading the property ever threw, doing it earlier could move the failure ahead of work that completes today. Placed where it is, the property is read at the same point where the comparison would read it anyway. Reading ContentType again in the catch block is the other obvious choice, but that risks a second exception inside the error handling.

For the TNEF switch I add a default section that reports the format, the declared type and the number of bytes read. That one is a warning, because a body was there and the view could not present it. The unrecognised type is only information, since attachments and container parts probably reach that branch in ordinary use and should not look like faults. A failure to build the tabs is an error. Content and headers are never written, only type, format, size and exception, because these are other people's messages.

The printer check has a bare catch that disables Print. I keep that assignment first and then write a warning with the exception. A machine with a broken print spooler would produce one such entry for each tab selection. I accept that, because selections are made by hand and the entry says plainly why the button is grey. Print being disabled because there are zero printers is not an exception and stays unreported.

For output I use the trace listeners of the framework, through one small private helper that maps a TraceLevel to the matching Trace method and puts a common prefix on every entry. The class library already provides this and an administrator can attach a listener by configuration. It relies on the TRACE symbol being defined in the build, which is probably so but should be checked for the release configuration. I write the System.Diagnostics names in full, as this code already does with the tab strip types, so no new import can make an existing name ambiguous.

The helper swallows its own failures. A listener writing to a full disk can throw, and without that protection an information entry in the middle of building tabs would turn into an error box, while one in the catch block would keep the box from appearing. Diagnostics should not be able to do either. The values go in as format arguments, so braces in a content type are harmless, and the finished text is passed to the Trace overload that does no further formatting.

A test should attach a listener and select a part with an unknown type, expecting one information entry and unchanged tabs. A null type should give one error entry containing '(null)' and still show the box. A listener that throws should leave both results as they are. It is also worth asserting that a recognised "text/html" part writes nothing.

@@ -38,11 +38,42 @@
 		#region Implementation
 
 		/// <summary>
+		/// Writes one entry about the message details view to the trace listeners. Callers pass
+		/// types, formats, sizes and exceptions only, never message content or headers.
+		/// </summary>
+		private void TraceDetailsView(System.Diagnostics.TraceLevel level, string format, params object[] args)
+		{
+			try
+			{
+				string text = "Monitoring folder details: " + string.Format(format, args);
+				switch (level)
+				{
+					case System.Diagnostics.TraceLevel.Error:
+						System.Diagnostics.Trace.TraceError(text);
+						break;
+					case System.Diagnostics.TraceLevel.Warning:
+						System.Diagnostics.Trace.TraceWarning(text);
+						break;
+					default:
+						System.Diagnostics.Trace.TraceInformation(text);
+						break;
+				}
+			}
+			catch
+			{
+				// A failing trace listener must not change what the user sees.
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the details tabs for the tree item now selected and then selects the first tab;
-		/// any failure is shown as an error message box.
+		/// any failure is traced and shown as an error message box.
 		/// </summary>
 		private void treeviewItems_SelectedItemChanged(object sender, EventArgs e)
 		{
+			// Kept outside the try block so that the catch block can name the type.
+			string contentType = "(not read)";
+
 			try
 			{
 				using (SleepCursor sleepCursor = new SleepCursor(this.FindForm()))
@@ -95,9 +126,12 @@
 							{
 								string content = message.ReadToEnd();
 
+								contentType = bodyPart.ContentType == null ? "(null)" : bodyPart.ContentType;
+
 								// The type must match exactly after lowercasing, so a value with
-								// added parameters picks no branch here. A null ContentType throws
-								// and ends in the error message box.
+								// added parameters matches none of the types here; without a TNEF
+								// body it is only traced. A null ContentType throws and ends in
+								// the error message box.
 								if (bodyPart.ContentType.ToLower().Equals("text/html"))
 								{
 									Xceed.SmartUI.Controls.TabStrip.Tab tabSource = new Xceed.SmartUI.Controls.TabStrip.Tab(ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_TABS_HTMLSOURCE"), 0);
@@ -171,9 +205,17 @@
 												tabText.Tag = new ucMessageDetailsText(content, false);
 												this.tsDetails.Items.Insert(0, tabText);
 												break;
+											default:
+												this.TraceDetailsView(System.Diagnostics.TraceLevel.Warning, "TNEF body format {0} has no content tab (content type '{1}', {2} bytes).", bodyPart.TnefBody.Format, contentType, byteContent.Length);
+												break;
 										}
 									}
 								}
+								else
+								{
+									// Normal for attachments, so this is no warning.
+									this.TraceDetailsView(System.Diagnostics.TraceLevel.Info, "content type '{0}' has no content tab and there is no TNEF body ({1} bytes).", contentType, messageBody.Length);
+								}
 							}
 						}
 					}
@@ -184,6 +226,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The message box shows only a short text, so the full exception is traced first.
+				this.TraceDetailsView(System.Diagnostics.TraceLevel.Error, "building the tabs failed (content type '{0}'): {1}", contentType, ex);
 				MessageBox.Show(this.FindForm(), ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_ERROR_FAILEDTDISPLAYBODYPARTDETAILS", ex.Message), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -236,9 +280,10 @@
 					// failure while listing printers disables printing.
 					this.toolPrint.Enabled = (this.tsDetails.SelectedItem != null && PrinterSettings.InstalledPrinters.Count > 0);
 				}
-				catch
+				catch (Exception printerException)
 				{
 					this.toolPrint.Enabled = false;
+					this.TraceDetailsView(System.Diagnostics.TraceLevel.Warning, "Print is disabled because the printer check failed: {0}", printerException);
 				}
 
 				// Kept even when it is null; the HTML warning uses it as the tab to go back to
